Swipe and tap gestures only work on a real touch screen. In the editor or a desktop build, a mouse drag does nothing, so you cannot move the cursor or pick a neighbouring level on the stage map without a device. A clicked tap only works by accident. The touch handling also has gaps. A touch the system cancels is ignored. A release whose press was never seen is judged against a stale start point. Taps are raycast from the mouse position, not from where the finger lifted. Mouse drags and clicks should produce the same swipes and taps as touches, and both paths should follow the same rules.

Right now `Update` only does anything when `Input.touchCount == 1`. On `TouchPhase.Began` it stores the finger position in `fp` and `lp`. `Moved` keeps `lp` current. On `Ended` it compares the two positions against `dragDistance` and either calls `Swipe` with one of the four `csInput.dirs` entries or treats the press as a tap. With no touches, which is always the case with a mouse in the editor or on desktop, nothing happens. Every gesture-driven part of the game therefore needs a device to try out: cursor movement while playing, level selection on the stage map, and taps on objects that implement `ITouchListener`.

There are smaller problems in the same code. `TouchPhase.Canceled` has no case, so a touch the system takes away just stops. `fp` keeps whatever it held, and the next `Ended` is measured against it. Nothing records whether a press is actually in progress. An `Ended` arriving without a matching `Began` (for instance after a second finger was involved, when the count was not 1) still fires a swipe or a tap from an old start point. The tap branch also raycasts from `Input.mousePosition` rather than from the position where the touch ended. The comment admits this relies on Unity mirroring the primary touch into the mouse position. That mirroring is probably on by default, but it is a global setting the class does not control.

I want one gesture recogniser with two input sources feeding it. The swipe-or-tap decision moves out of the `Ended` case into a method that takes the release position. A matching method starts a press, storing the position in `fp` and `lp` and setting a new `tracking` flag. The touch switch calls the start method on `Began` and the finish method on `Ended`, with `touch.position`. A new `Canceled` case just clears `tracking`. A mouse branch runs only when there are no touches and `Input.mousePresent` is true. Button down starts a press, holding updates `lp`, and button up finishes it, all with `Input.mousePosition`. The tap part becomes its own small method that takes the release position and raycasts from there, so the old comment about mirrored mouse positions goes.

The code suggests other ways to do this. I could copy the whole `Ended` block into a mouse branch. That would duplicate about forty lines of threshold and direction logic, and the two copies would drift. I could also lean on Unity's touch simulation in the other direction and leave everything as is, but that does not work for a plain mouse. Flipping `Input.simulateMouseWithTouches` from this component would change a global that other scripts may depend on. Sharing the decision code keeps the thresholds, the axis tie-break and the direction mapping identical for both sources.

The hardest part is keeping one physical touch from being counted twice. Unity probably reports a simulated mouse button going down and up alongside the primary touch. The mouse branch is an `else if` guarded by `Input.touchCount == 0`. During the frames the finger is down, including the `Began` and `Ended` frames, the count is 1 and the mouse branch does not run. If a simulated button-up reaches a frame where the count is already 0, the finish method finds `tracking` already cleared by the touch `Ended` and returns without doing anything. A simulated button-down after the finger has lifted does not seem likely, but even then a quick release would only give an ordinary tap. The flag is what makes both sources safe to run side by side.

The `tracking` check also changes one touch behaviour on purpose. An `Ended` with no tracked `Began`, or one after a `Canceled`, no longer produces a swipe or tap. Before, such a release was compared against a leftover `fp`, which can only give a meaningless direction. A real press and release on one finger behaves exactly as before, because `Began` always sets the flag first.

`Moved` still only writes `lp`. The mouse hold branch does the same and only runs while `tracking` is true. Neither writes the start point, so dragging never moves `fp`. `GetMouseButton(0)` is false on the release frame and `GetMouseButtonUp(0)` is true there, so the hold and release branches never both apply in one frame. Button-down is checked first, so a press frame is never mistaken for a hold.

`Start` is unchanged. `dragDistance` is still `Screen.height * 15 / 100` with integer truncation, and it applies to mouse drags in screen pixels just as it does to touches. That makes sense because `Input.mousePosition` and `touch.position` use the same pixel coordinates. The `Swipe` method, its summary and its state routing stay as they are. Mouse swipes reach `csGameManager._.MoveCursor` or `csStageManager._.SelectNeighbourLevel` by the same route as touch swipes. `csScene` still just adds the component with `AddComponent<csTouchInput>()`. Nothing public changes, and the new methods are private helpers.

Here is a worked example on a 1080-pixel-high screen, where `dragDistance` is 162. A mouse drag from (100, 500) to (400, 520) does nothing today. With the change, dx is 300 and dy is 20. 300 is greater than 162, and |dx| is greater than |dy|. `lp.x` is greater than `fp.x`, so `Swipe(csInput.dirs[1])` is called, the same as a rightward finger swipe of that length.

Now a click pressed at (640, 360) and released at (642, 361). Today it does nothing unless a touch is involved. With the change, neither offset exceeds 162, so it counts as a tap. In the `ChooseLevel` or `Playing` state it raycasts from (642, 361) and calls `ListenForTouch` on any `ITouchListener` it hits. A finger tap ending at the same point raycasts from `touch.position`, not from `Input.mousePosition`. The two agree whenever Unity's mirroring was active, and it stays correct when mirroring is not.

The threshold and tie-break rules carry over exactly, and a test should pin them. A drag of exactly 162 pixels on one axis is still a tap, because the comparison is a strict greater-than. A diagonal with |dx| equal to |dy| counts as vertical, because the horizontal branch needs strictly more horizontal movement. Those are the easiest behaviours to break when the block moves.

For tests, I would drive the start and finish methods directly with chosen positions. I would check the four directions, the exact-threshold tap, the equal-axis case, and that a finish without a start does nothing. I would also check that a canceled touch followed by a release produces no swipe, and that a touch release followed by a stray mouse release fires only once. The mouse branch itself is best checked by hand in the editor, in both the stage map and playing states.

@@ -2,9 +2,10 @@
 
 public class csTouchInput : MonoBehaviour
 {
-    Vector3 fp;   //First touch position
-    Vector3 lp;   //Last touch position
+    Vector3 fp;   //First press position (touch or mouse)
+    Vector3 lp;   //Last press position (touch or mouse)
     float dragDistance;  //minimum distance for a swipe to be registered
+    bool tracking;  //true while a press (finger or mouse button) is in progress
 
     void Start()
     {
@@ -14,7 +15,8 @@
     }
     private void Update()
     {
-        // Track a single touch as a direction control.
+        // Track a single touch, or the left mouse button when no finger is down, as a
+        // direction control.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -25,8 +27,7 @@
                 // Record initial touch position.
                 case TouchPhase.Began:
                     {
-                        fp = touch.position;
-                        lp = touch.position;
+                        BeginGesture(touch.position);
                         break;
                     }
                 // Record the latest touch position.
@@ -37,61 +38,115 @@
                     }
                     case TouchPhase.Ended:
                     {
-                        lp = touch.position;
-
-                        //Check if drag distance is greater than 15% of the screen height
-                        if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
-                        {
-                            // The larger axis decides the direction, so diagonal swipes snap to
-                            // one of four.
-                            if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
-                            {
-                                //If the movement was to the right)
-                                if ((lp.x > fp.x))
-                                {
-                                    Swipe(csInput.dirs[1]);
-                                }
-                                else
-                                {   //Left swipe
-                                    Swipe(csInput.dirs[3]);
-                                }
-                            }
-                            else
-                            {
-                                //Vertical swipe
-                                if (lp.y > fp.y)
-                                {
-                                    //If the movement was up
-                                    Swipe(csInput.dirs[0]);
-                                }
-                                else
-                                {   //Down swipe
-                                    Swipe(csInput.dirs[2]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //Tap, Active in Choose Level and Playing state
-                            Debug.Log("Tap");
-                            if (csGameManager._.gameState == csGameManager.GameStates.ChooseLevel || csGameManager._.gameState == csGameManager.GameStates.Playing)
-                            {
-                                RaycastHit hit;
-                                // Ray is cast from the mouse position, which Unity mirrors from
-                                // the primary touch on touch screens.
-                                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-                                {
-                                    ITouchListener listener = hit.collider.GetComponent<ITouchListener>();
-
-                                    if (listener != null)
-                                    {
-                                        listener.ListenForTouch();
-                                    }
-                                }
-                            }
-                        }
+                        EndGesture(touch.position);
                         break;
                     }
+                // The system took the touch away, drop the gesture without a swipe or tap.
+                case TouchPhase.Canceled:
+                    {
+                        tracking = false;
+                        break;
+                    }
+            }
+        }
+        else if (Input.touchCount == 0 && Input.mousePresent)
+        {
+            // A mouse drag acts as a swipe and a click as a tap, so the same gestures work in
+            // the editor and on desktop builds.
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginGesture(Input.mousePosition);
+            }
+            else if (tracking && Input.GetMouseButton(0))
+            {
+                lp = Input.mousePosition;
+            }
+            else if (tracking && Input.GetMouseButtonUp(0))
+            {
+                EndGesture(Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a press at the given screen position.
+    /// </summary>
+    void BeginGesture(Vector3 position)
+    {
+        fp = position;
+        lp = position;
+        tracking = true;
+    }
+
+    /// <summary>
+    /// Finishes the tracked press at the given screen position and turns it into a swipe or a
+    /// tap. A release without a tracked press is ignored.
+    /// </summary>
+    void EndGesture(Vector3 position)
+    {
+        if (!tracking)
+        {
+            return;
+        }
+        tracking = false;
+        lp = position;
+
+        //Check if drag distance is greater than 15% of the screen height
+        if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
+        {
+            // The larger axis decides the direction, so diagonal swipes snap to
+            // one of four.
+            if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
+            {
+                //If the movement was to the right)
+                if ((lp.x > fp.x))
+                {
+                    Swipe(csInput.dirs[1]);
+                }
+                else
+                {   //Left swipe
+                    Swipe(csInput.dirs[3]);
+                }
+            }
+            else
+            {
+                //Vertical swipe
+                if (lp.y > fp.y)
+                {
+                    //If the movement was up
+                    Swipe(csInput.dirs[0]);
+                }
+                else
+                {   //Down swipe
+                    Swipe(csInput.dirs[2]);
+                }
+            }
+        }
+        else
+        {
+            Tap(position);
+        }
+    }
+
+    /// <summary>
+    /// Tap, Active in Choose Level and Playing state. Notifies the touch listener under the
+    /// given screen position.
+    /// </summary>
+    void Tap(Vector3 position)
+    {
+        Debug.Log("Tap");
+        if (csGameManager._.gameState == csGameManager.GameStates.ChooseLevel || csGameManager._.gameState == csGameManager.GameStates.Playing)
+        {
+            RaycastHit hit;
+            // Ray is cast from where the press was released, for touch and mouse alike.
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit))
+            {
+                ITouchListener listener = hit.collider.GetComponent<ITouchListener>();
+
+                if (listener != null)
+                {
+                    listener.ListenForTouch();
+                }
             }
         }
     }
